The local transform options panel gives the rest of the program no single signal when the user switches between Move, Rotate and Scale. A listener has to watch all three radio buttons, hears about one switch twice, and while saved settings load can be called when nothing is chosen. Please let code that uses the control subscribe to one notification that arrives once per real change of choice, after the new choice can be read. Loading settings should notify at most once, when loading has finished, and not at all if the choice ends up the same. Saved settings must keep their format.

The control holds three radio buttons in one group box, and the choice can only be learned by reading their Checked values, directly or through MoveStyle, RotateStyle and ScaleStyle. Code that wants to react when the user moves from Move to Rotate has to read those values repeatedly or attach itself to each button. The buttons are public fields, so the second route is possible, but it leaves every listener to work out what a radio group's events mean.

The difficulty is that one choice is two changes of state. Clicking Rotate while Move is checked turns rdbRotate on and rdbMove off, and each button raises its own CheckedChanged. A listener attached to all three is therefore called twice for one click, once by a button that is now false and once by a button that is now true. If it rebuilds a gizmo or redraws on each call, it does the work twice.

Loading is worse, because the saved values are applied one after another. Suppose Move is checked and the row holds Move false, Rotate true, Scale false. The first assignment unchecks rdbMove and nothing else, so at that moment no button is checked and a listener is called in a state the user never chose. The second assignment checks rdbRotate and calls it again. The third changes nothing. That is two calls, the first of them misleading.

I want one public event, TransformStyleChanged, that speaks for the group rather than for a button. The control remembers which button it last reported, and on any CheckedChanged it works out which one is checked now and raises the event only if that differs. For the click on Rotate, WinForms marks the new button as checked before it unchecks its neighbour, so by the time rdbMove fires, rdbRotate already reads true. The event goes out then, and the following call from rdbRotate finds nothing new. The count for that click drops from two to one.

A shorter way would be to ignore every call from a button that has just become false and forward the rest. I decide against it because the buttons are public and any code can set the checked one to false, which leaves the group with no choice at all. That is a real change for a listener, and the shorter filter would swallow it. Comparing against the remembered button handles it, with null standing for no choice. It also copes with a listener that picks a different button from inside its handler, because the remembered value is updated before the event is raised.

For loading I hold the reports back with a flag set just before the first assignment, and make the comparison once in a finally block. With the row above, the intermediate state with nothing checked is never announced, and the listener gets one call with Rotate chosen. If Scale is already checked and the row holds false, false, true, no button changes and the final comparison finds the same button, so there is no call.

The finally block matters because loading can stop halfway. If the rdbRotate column is missing and the row says Move false, rdbMove is already unchecked when the exception reaches the catch. The control really has changed, so listeners should hear about it, and the flag has to be cleared or every later click would be silent. Reporting there also means that, when nothing fails, the base class has had its turn at loading before anyone is called. One consequence is that an exception thrown by a listener leaves the load method instead of being caught there. I accept that, since treating a listener's fault as a failed read would hide it.

Move is checked by default while the control is being built, and that should not count as a change. I attach the handler to rdbMove after its Checked value is set, and the constructor then records the checked button as already reported. The first notification is therefore always a departure from the default.

Nothing existing has to move. The stored table is only read by the lines I touch, with the same column names and the same order of assignment, and the three buttons keep raising their own events for anyone already attached to them. The event carries no data, since the existing style properties answer which one is chosen. I add a protected method to raise it, in the usual WinForms manner, so a derived control can respond without subscribing to itself.

A test should count calls and read the choice inside the handler. It should pin down one call for Move to Rotate, none for setting rdbRotate to true again, one for unchecking the current button from code, one for loading a different choice, and none for loading the same one. A row without the rdbRotate column deserves its own case: one call with nothing checked, followed by a normal call when rdbScale is then chosen, which shows that the flag was cleared.

@@ -35,9 +35,51 @@
             get { return this.rdbScale.Checked; }
         }
 
+        // The button listeners were last told about, or null when none was checked.
+        private RadioButton reportedChoice;
+        private bool loadingSettings;
+
+        // Raised once for each change of choice, whether by the user, by code or by loading
+        // settings. Read MoveStyle, RotateStyle and ScaleStyle for the new choice; all three are
+        // false if the checked button was cleared without choosing another.
+        public event EventHandler TransformStyleChanged;
+
         public LocalTransformCotrol()
         {
             InitializeComponent();
+            this.reportedChoice = this.GetCheckedButton();
+        }
+
+        protected virtual void OnTransformStyleChanged(EventArgs e)
+        {
+            EventHandler handler = this.TransformStyleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private RadioButton GetCheckedButton()
+        {
+            if (this.rdbMove.Checked) return this.rdbMove;
+            if (this.rdbRotate.Checked) return this.rdbRotate;
+            if (this.rdbScale.Checked) return this.rdbScale;
+            return null;
+        }
+
+        private void ReportChoice()
+        {
+            RadioButton choice = this.GetCheckedButton();
+            if (choice == this.reportedChoice) return;
+            // Stored first, so a listener may change the choice again from its handler.
+            this.reportedChoice = choice;
+            this.OnTransformStyleChanged(EventArgs.Empty);
+        }
+
+        private void rdbStyle_CheckedChanged(object sender, EventArgs e)
+        {
+            // One click lands here twice, for the button cleared and for the button chosen.
+            // ReportChoice lets only the first through, when the new choice is already readable.
+            if (!this.loadingSettings)
+                this.ReportChoice();
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +122,7 @@
             this.rdbScale.TabIndex = 6;
             this.rdbScale.Text = "Scale";
             this.rdbScale.UseVisualStyleBackColor = true;
+            this.rdbScale.CheckedChanged += new System.EventHandler(this.rdbStyle_CheckedChanged);
             // 
             // rdbRotate
             // 
@@ -89,6 +132,7 @@
             this.rdbRotate.TabIndex = 5;
             this.rdbRotate.Text = "Rotate";
             this.rdbRotate.UseVisualStyleBackColor = true;
+            this.rdbRotate.CheckedChanged += new System.EventHandler(this.rdbStyle_CheckedChanged);
             // 
             // rdbMove
             // 
@@ -100,6 +144,7 @@
             this.rdbMove.TabStop = true;
             this.rdbMove.Text = "Move";
             this.rdbMove.UseVisualStyleBackColor = true;
+            this.rdbMove.CheckedChanged += new System.EventHandler(this.rdbStyle_CheckedChanged);
             // 
             // LocalTransformCotrol
             // 
@@ -147,6 +192,8 @@
                     DataRow dr = dt.Rows[0];
                     // Values are applied in saved order, and setting a button true unchecks the
                     // others. A saved Rotate=true therefore ends with only Rotate checked.
+                    // No button may be checked between these steps, so reports wait for the end.
+                    this.loadingSettings = true;
                     this.rdbMove.Checked = (bool)dr["rdbMove"];
                     this.rdbRotate.Checked = (bool)dr["rdbRotate"];
                     this.rdbScale.Checked = (bool)dr["rdbScale"];
@@ -159,6 +206,12 @@
             {
                 if (AbstractGraphicWindow.DebugingStatic) MessageBox.Show(w.ToString());
             }
+            finally
+            {
+                // A read that failed halfway may still have changed the choice.
+                this.loadingSettings = false;
+                this.ReportChoice();
+            }
         }
 
     }
